The allowed sub-stream frame rates and bit rates (properties 980 to 983) are spelled out separately for the labels and again for each codec's choices, so they can drift apart. The frame-rate and on/off setters (980, 981, 984, 985) also quietly store a different number when given one too large or negative. Please rework this so each set of choices is stated once and labels and options both follow it, with today's choices, order and texts unchanged. Those four setters should refuse a value they cannot hold, return a non-zero result and keep the previous value.

The set of values a sub-stream property may take is written down several times today. The frame rates 100, 300, 500 and 1000 appear as keys when the label table is filled, then again in the option getter for H264, then a third time in the one for H265. The bit rates from 64 to 768 follow the same pattern. Nothing ties these copies together except a comment saying that they match.

The weakness shows when somebody changes a list. If 2000 goes into the two frame-rate option lists but not into the label table, a user interface is offered a choice with no text. If it goes into only one option list, the two codecs differ by accident. Either slip compiles cleanly and surfaces only at run time, probably as a blank entry in a selection list.

The setters are the other half of the same problem, because they pay no attention to what the property can hold. The frame-rate setters cast an int straight to UInt16 and the two flag setters cast to byte. In the default unchecked context those casts drop the high bits and carry on, and the setter still returns 0. The caller is told that all is well while the property holds a number nobody asked for.

Take 70000 passed to SetValSubStreamFreamRateH264Nx4. Under the present lines the field becomes 70000 minus 65536, which is 4464, and the result is 0. Under the new lines the value exceeds UInt16.MaxValue, so the method returns -1 and the field keeps whatever it held before. With 300 both versions store 300 and return 0.

The flag case is more misleading. Passing 256 to SetValDISPMainMoniTimeSavePlayNx4 stores 0 today, so a non-zero input reads back as off. Passing -1 stores 255, which is neither of the two offered states. With the range check both inputs are refused, and 0 and 1 behave exactly as they do now.

For the lists I want one static array per kind of choice: frame rates, bit rates and on/off. The label tables are filled by walking the array, and the option getters return its contents. The H264 and H265 getters then share a list because they read the same one, not because two literals happen to agree. The four on/off getters, including those for 844 and 933, take the third array for the same reason.

The texts still need a link from a value to its word number. I keep that in two small switch methods, each calling GetWord with literal numbers as the present code does. I considered a parallel array of word numbers, but pairing two arrays by position is its own way to drift, and passing a variable instead of a literal also relies on the exact parameter type of GetWord. The switch keeps each value beside its word and leaves those calls in their present form.

A new rate therefore needs an entry in the array and a case in the switch. If the case is forgotten, the default branch returns the number itself as text, so the choice is still readable instead of blank. No value on today's lists reaches that branch, so every current label stays the same. The methods return object because the result goes straight into a Hashtable, which spares me from assuming more about GetWord than this code needs.

Another route would be to fill the label tables by calling the virtual option getters. That looks tidy, but a derived class that overrides an option getter would then alter its label table too, which does not happen now. RecPropertiesCommonNx001 derives from this class and extends several of the Create*Table methods through their base versions, so I prefer that the registration keeps the same IDs and the same contents. The option getters also keep their names, signatures and virtual modifier.

There is one trap in sharing an array. Each option getter creates a new array on every call today, so a caller may sort or modify what it receives without harming anyone. Handing out the static array itself would let one such caller change the choices for every instance. I therefore return a clone each time through a small helper, which keeps the present behaviour.

How strict the setters should be deserves some thought. Checking against the offered list is tempting, but it would refuse numbers that are stored faithfully today, such as 0 for a frame rate. That number is also what the fields hold before any setter runs, and a device or a saved configuration may well supply it. I only refuse what the field cannot represent. Deciding whether a representable number is a sensible choice is probably the job of the registered check routines.

The bit-rate setters need no such guard. They cast to UInt32 and the matching getters cast back to int, so, as the comment beside the H264 one says, even -1 comes back as -1. Nothing is lost on that path, and refusing negatives there would change a result without curing the fault at hand.

Returning -1 is a visible change for callers that pass an oversized or negative number to one of the four narrow setters. Zero is the only result those setters give now, so a non-zero one is the natural signal for refusal, and an exception would be a much harsher break in methods that already report through an int. Whether code that walks the setter table stops at a non-zero result still has to be checked. The opening comment of the file also has to change, since it says the setters only move values.

A test should pin down that the options for 980 and 981 are 100, 300, 500, 1000 in that order, that 982 and 983 give 64, 128, 256, 384, 512, 768, and that every option has a label under its ID. It should alter a returned array and confirm that the next call is unaffected. For the setters, the edges matter most: 65535 is accepted for a frame rate and 65536 is refused, 255 is accepted for a flag and 256 is refused, -1 is refused by all four, and after each refusal the getter still reports the earlier value.

@@ -3,8 +3,9 @@
  * sub-stream frame rate and bit rate per codec plus two on/off display flags. Each Create*Table
  * override calls its base version first and then registers, per property ID, display strings, a
  * setter, a getter, an option list and a check routine, so these entries sit on top of the base
- * ones. The setters and getters only move values between an int and the typed fields below, and
- * the option lists give the allowed values, which match the keys of the string tables. IDs 844 and
+ * ones. The setters and getters move values between an int and the typed fields below; the setters
+ * for the UInt16 and byte fields refuse a value that the field cannot hold. The option lists give
+ * the allowed values, and the sub-stream string tables are filled from the same lists. IDs 844 and
  * 933 gain only strings and options here, and the option getter for 525 is replaced.
  */
 using System;
@@ -29,6 +30,30 @@
         protected byte m_bTimeSavePlay;
         protected byte m_bSpot2nd;
 
+        /// <summary>
+        /// Result of a setter that refuses a value because its field cannot hold it.
+        /// </summary>
+        private const int SET_VALUE_REFUSED = -1;
+
+        /// <summary>
+        /// Sub-stream frame rates on offer for both codecs (IDs 980 and 981), in option order. The
+        /// label table and the option getters both go by this list; a new entry also needs its
+        /// word in GetWordSubStreamFrameRate.
+        /// </summary>
+        private static readonly int[] s_aSubStreamFrameRates = { 100, 300, 500, 1000 };
+
+        /// <summary>
+        /// Sub-stream bit rates on offer for both codecs (IDs 982 and 983), in option order. The
+        /// label table and the option getters both go by this list; a new entry also needs its
+        /// word in GetWordSubStreamBitRate.
+        /// </summary>
+        private static readonly int[] s_aSubStreamBitRates = { 64, 128, 256, 384, 512, 768 };
+
+        /// <summary>
+        /// The two states of an on/off property.
+        /// </summary>
+        private static readonly int[] s_aOnOff = { 0, 1 };
+
 
         public RecPropertiesNx2V11x(): base()
         {
@@ -38,37 +63,77 @@
         {
             base.CreateGetStringTable();
 
-            Hashtable tmpStrings;
-            // This is a local Hashtable despite its field-style name. The one instance is
-            // registered for both 980 and 981, so both codecs share these frame-rate labels and a
-            // change to one entry shows in both.
-            Hashtable m_tblStrFrmRate = new Hashtable();
-            m_tblStrFrmRate.Add(100, m_wordCtrl.GetWord(6000090));
-            m_tblStrFrmRate.Add(300, m_wordCtrl.GetWord(6000091));
-            m_tblStrFrmRate.Add(500, m_wordCtrl.GetWord(6000092));
-            m_tblStrFrmRate.Add(1000, m_wordCtrl.GetWord(6000093));
-
-            m_tblStrings.Add(980, m_tblStrFrmRate);
-            m_tblStrings.Add(981, m_tblStrFrmRate);
-
-            tmpStrings = new Hashtable();
-            // Keys are the same values the GetOptSubStreamBitRate*Nx4 methods offer, so each
-            // selectable bit rate has a label; this one table is shared by 982 and 983.
-            tmpStrings.Add(64, m_wordCtrl.GetWord(6000082));
-            tmpStrings.Add(128, m_wordCtrl.GetWord(6000076));
-            tmpStrings.Add(256, m_wordCtrl.GetWord(6000078));
-            tmpStrings.Add(384, m_wordCtrl.GetWord(6000079));
-            tmpStrings.Add(512, m_wordCtrl.GetWord(6000070));
-            tmpStrings.Add(768, m_wordCtrl.GetWord(6000083));
-
-            m_tblStrings.Add(982, tmpStrings);
-            m_tblStrings.Add(983, tmpStrings);
+            // The one instance is registered for both 980 and 981, so both codecs share these
+            // frame-rate labels and a change to one entry shows in both.
+            Hashtable tblFrameRate = new Hashtable();
+            foreach (int rate in s_aSubStreamFrameRates)
+            {
+                tblFrameRate.Add(rate, GetWordSubStreamFrameRate(rate));
+            }
+
+            m_tblStrings.Add(980, tblFrameRate);
+            m_tblStrings.Add(981, tblFrameRate);
+
+            // Likewise one table of bit-rate labels, shared by 982 and 983.
+            Hashtable tblBitRate = new Hashtable();
+            foreach (int rate in s_aSubStreamBitRates)
+            {
+                tblBitRate.Add(rate, GetWordSubStreamBitRate(rate));
+            }
+
+            m_tblStrings.Add(982, tblBitRate);
+            m_tblStrings.Add(983, tblBitRate);
             m_tblStrings.Add(984, m_tblStrOnOff);
             m_tblStrings.Add(985, m_tblStrOnOff);
             // 844 and 933 get on/off labels and option lists in this class but no setter, getter
             // or check routine here.
             m_tblStrings.Add(844, m_tblStrOnOff);
             m_tblStrings.Add(933, m_tblStrOnOff);
+        }
+
+        /// <summary>
+        /// Label of one sub-stream frame rate. A rate without a word of its own is shown as its
+        /// number, so that no choice is left without a label.
+        /// </summary>
+        private object GetWordSubStreamFrameRate(int rate)
+        {
+            switch (rate)
+            {
+                case 100:
+                    return m_wordCtrl.GetWord(6000090);
+                case 300:
+                    return m_wordCtrl.GetWord(6000091);
+                case 500:
+                    return m_wordCtrl.GetWord(6000092);
+                case 1000:
+                    return m_wordCtrl.GetWord(6000093);
+                default:
+                    return rate.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Label of one sub-stream bit rate, with the same fallback as the frame rates.
+        /// </summary>
+        private object GetWordSubStreamBitRate(int rate)
+        {
+            switch (rate)
+            {
+                case 64:
+                    return m_wordCtrl.GetWord(6000082);
+                case 128:
+                    return m_wordCtrl.GetWord(6000076);
+                case 256:
+                    return m_wordCtrl.GetWord(6000078);
+                case 384:
+                    return m_wordCtrl.GetWord(6000079);
+                case 512:
+                    return m_wordCtrl.GetWord(6000070);
+                case 768:
+                    return m_wordCtrl.GetWord(6000083);
+                default:
+                    return rate.ToString();
+            }
         }
 
         protected override void CreateSetValueTable()
@@ -135,17 +200,33 @@
             base.CreateGetTextPropTable();
         }
 
+        /// <summary>
+        /// Tells whether an unsigned field with the given maximum can hold the value unchanged.
+        /// </summary>
+        private static bool FitsField(int value, int maxValue)
+        {
+            return value >= 0 && value <= maxValue;
+        }
+
         protected virtual int SetValSubStreamFreamRateH264Nx4(int value)
         {
-            // There is no range check here and the cast is unchecked by default, so 70000 would
-            // become 70000 − 65536 = 4464. The option list offers only 100–1000, and every setter
-            // returns 0.
+            // The cast alone would turn 70000 into 70000 - 65536 = 4464, so a value that does not
+            // fit is refused and the one held before is kept. Values that fit but are not among
+            // the options are still stored.
+            if (!FitsField(value, UInt16.MaxValue))
+            {
+                return SET_VALUE_REFUSED;
+            }
             m_wFrameRate_H264 = (UInt16)value;
             return 0;
         }
 
         protected virtual int SetValSubStreamFreamRateH265Nx4(int value)
         {
+            if (!FitsField(value, UInt16.MaxValue))
+            {
+                return SET_VALUE_REFUSED;
+            }
             m_wFrameRate_H265 = (UInt16)value;
             return 0;
         }
@@ -166,12 +247,21 @@
 
         protected virtual int SetValDISPMainMoniTimeSavePlayNx4(int value)
         {
-            // Only the low byte is kept, so 256 is stored as 0 and read back as 0.
+            // The cast keeps only the low byte, so 256 would read back as off; such a value is
+            // refused instead.
+            if (!FitsField(value, byte.MaxValue))
+            {
+                return SET_VALUE_REFUSED;
+            }
             m_bTimeSavePlay = (byte)value;
             return 0;
         }
         protected virtual int SetValDISPCommonSpot2ndNx4(int value)
         {
+            if (!FitsField(value, byte.MaxValue))
+            {
+                return SET_VALUE_REFUSED;
+            }
             m_bSpot2nd = (byte)value;
             return 0;
         }
@@ -214,6 +304,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a fresh copy of a shared option list, so that a caller may change the array it
+        /// receives without altering the choices of other instances.
+        /// </summary>
+        private static int[] CopyOptions(int[] options)
+        {
+            return (int[])options.Clone();
+        }
+
         protected virtual int GetOptRECEvtSchAdvRecCamAudioNx2(ref int[] propOptions)
         {
             // Four choices, 0 to 3, for ID 525 in place of the base list.
@@ -223,49 +322,48 @@
 
         protected virtual int GetOptSubStreamFreamRateH264Nx4(ref int[] propOptions)
         {
-            // Frame-rate choices; these match the keys of the label table built in
-            // CreateGetStringTable.
-            propOptions = new int[] { 100, 300, 500, 1000 };
+            // The label table in CreateGetStringTable is filled from the same list.
+            propOptions = CopyOptions(s_aSubStreamFrameRates);
             return 0;
         }
 
         protected virtual int GetOptSubStreamFreamRateH265Nx4(ref int[] propOptions)
         {
-            propOptions = new int[] { 100, 300, 500, 1000 };
+            propOptions = CopyOptions(s_aSubStreamFrameRates);
             return 0;
         }
 
         protected virtual int GetOptSubStreamBitRateH264Nx4(ref int[] propOptions)
         {
-            propOptions = new int[] { 64, 128, 256, 384, 512, 768 };
+            propOptions = CopyOptions(s_aSubStreamBitRates);
             return 0;
         }
 
         protected virtual int GetOptSubStreamBitRateH265Nx4(ref int[] propOptions)
         {
-            propOptions = new int[] { 64, 128, 256, 384, 512, 768 };
+            propOptions = CopyOptions(s_aSubStreamBitRates);
             return 0;
         }
 
         protected virtual int GetOptDISPMainMoniTimeSavePlayNx4(ref int[] propOptions)
         {
             // A two-state choice that pairs with the on/off label table registered for this ID.
-            propOptions = new int[] { 0, 1 };
+            propOptions = CopyOptions(s_aOnOff);
             return 0;
         }
         protected virtual int GetOptDISPCommonSpot2ndNx4(ref int[] propOptions)
         {
-            propOptions = new int[] { 0, 1 };
+            propOptions = CopyOptions(s_aOnOff);
             return 0;
         }
         protected virtual int GetOptFACEAlmAlmNoAlmInNv3(ref int[] propOptions)
         {
-            propOptions = new int[] { 0, 1 };
+            propOptions = CopyOptions(s_aOnOff);
             return 0;
         }
         protected virtual int GetOptRECEvtFaceAlmTokNoAlmInNx4(ref int[] propOptions)
         {
-            propOptions = new int[] { 0, 1 };
+            propOptions = CopyOptions(s_aOnOff);
             return 0;
         }
     }
